A command script can drive the game but cannot check anything. The only way to verify a run is to read the printed screen dumps by eye, and a scripted run always ends with exit code 0, even when commands failed. I want script commands that assert a text is, or is not, on the screen. An unmet check, or any failing command, should make the process exit non-zero, so scripts can serve as automated checks.

Today `Run` knows eight commands, and `show` is the only one that reports state: it writes `Show()` to the console. Any other first word reaches the default branch and throws an ArgumentException, "unknown command ...". `Main` catches every exception from `Run`, prints "error: " with the exception and moves on to the next line. Nothing records the failure, so the process exit code stays 0 whatever happens. A script therefore cannot express what it expects, and a runner cannot tell a good run from a broken one.

I will add two commands, `expect <text>` and `absent <text>`. Both check the same text that `show` prints. `expect` passes when some line of `Show()` contains the text, and `absent` passes when no line does. Matching against `Show()` seems right to me. That output already covers the panels, sounds, texts, toggles, locks and energy percentages, so any assertion can be written from a `show` dump the author has already seen. I considered a dedicated per-object check, such as an object name plus a property, but that would duplicate what `Show()` already formats. I match line by line, not against the whole string, so one check cannot run across two lines.

A failed check throws an InvalidOperationException that says "not on the screen: " or "still on the screen: " followed by the text. In `Main` it then takes the usual error path: it is printed and the script continues. Tests that call `Program.Run` directly get an exception and fail, which is what a test wants. For the exit code, I set `Environment.ExitCode = 1` inside the catch in `Main`. This is simpler than a failure counter, and it means any failed command marks the run as failed, including an unknown command or a missing object, not only a failed check. A blocked click only prints "blocked: ...", so it still does not count as a failure. The `Run` summary lists the commands, so it has to name the two new ones.

The text to look for is the rest of the trimmed line after the command word, taken with Substring rather than by rejoining `words`. Splitting removes empty entries, so rejoining would collapse runs of spaces. Taking the raw rest keeps texts such as "a | b" exactly as `Show()` renders multi-line Text values. An empty text would match every line, so `expect` with no argument throws ArgumentException "nothing to look for" instead of passing quietly.

Take the line `expect panels: StartMenu` on a screen whose first line reads "panels: StartMenu". Today it fails with "unknown command expect" and the process still exits with 0. With the new code the line passes silently. If the menu is hidden instead, it prints an error and the process exits with 1. `absent panels: StartMenu` behaves the other way round. A test should pin down both directions, the exception messages, and the empty-text case.

@@ -35,6 +35,8 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e));
+                    // A failed command or check fails the whole run.
+                    Environment.ExitCode = 1;
                 }
             }
         }
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Runs one command: wait, call, press, hold, release, axis, touch or show.
+        /// Runs one command: wait, call, press, hold, release, axis, touch, show, expect or absent.
         /// </summary>
         public static void Run(string line)
         {
@@ -66,8 +68,23 @@
                 case "axis": Input.HostSetAxis(words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "touch": Touch(words[1], words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : 0f); break;
                 case "show": Console.Write(Show()); break;
+                case "expect": Expect(line.Trim().Substring(words[0].Length).Trim(), true); break;
+                case "absent": Expect(line.Trim().Substring(words[0].Length).Trim(), false); break;
                 default: throw new ArgumentException("unknown command " + words[0]);
             }
+        }
+
+        /// <summary>
+        /// Checks the screen as show prints it: expect passes when a line of it holds the text,
+        /// absent when none does. A failed check is an error, as a failed command is.
+        /// </summary>
+        static void Expect(string text, bool present)
+        {
+            if (text.Length == 0)
+                throw new ArgumentException("nothing to look for");
+            bool found = Show().Split('\n').Any(l => l.Contains(text));
+            if (found != present)
+                throw new InvalidOperationException((present ? "not on the screen: " : "still on the screen: ") + text);
         }
 
         /// <summary>
